In exponential mode, the up and down buttons do not treat negative numbers the way they treat positive ones. With two mantissa digits, stepping down from 1.00E3 gives 9.99E2, but stepping up from -1.00E3 jumps to -9.90E2 and skips the values in between. With no mantissa digits, -1E3 goes straight to zero. Separately, very small values such as 5.00E-27 do not move at all when stepped. Stepping towards zero should be equally fine on both sides of zero, and a step should never be empty. Other steps should stay as they are.

The increment in exponential mode is one unit of the last mantissa digit, worked out from the formatted value: the exponent minus the number of mantissa digits. An exact power of ten is the awkward case, because the next number closer to zero has a smaller exponent and therefore a finer last digit. The present code knows this and subtracts one more from the exponent, but only when its down argument is set and the integer part of the mantissa equals "1".

That condition describes positive values only. For a negative value, moving closer to zero means pressing the up button, and UpButton always passes false, so the finer step is never considered. Passing something else from UpButton would not be enough either. The value is formatted with its sign, so splitting the text for -1000 leaves "-1" as the integer part, which does not match "1". Both the direction and the comparison have to change.

Take two digits, a format such as 0.00E0 and the value -1000, shown as -1.00E3. Pressing up today computes 3 - 2 = 1, an increment of 10, and lands on -990. Pressing down from there uses exponent 2 and an increment of 1, which gives -991, so one press each way does not return to the start. With the correction, the up press computes 3 - 2 - 1 = 0, an increment of 1, and lands on -999. The following down press also moves by 1 and returns to -1000.

With zero digits the effect is worse. The value -1000 is shown as -1E3, the increment today is 1000, and a single up press ends at zero, assuming Maximum allows it. The positive counterpart steps down by 100 to 900. After the change the negative side also moves by 100 and reaches -900, so the whole range between -1000 and zero becomes reachable with the buttons.

What the increment calculation really needs to know is whether the step goes towards zero, not whether it goes down. I therefore change the meaning of its boolean to exactly that and format the absolute value, so the sign never reaches the text comparison. The exponent and mantissa digits of a number and its negative are the same under an ordinary exponential format, so nothing is lost by dropping the sign there.

Someone has to combine the button direction with the sign of the value. UpButton and DownButton currently hold two mirrored copies of read, compute increment, add or subtract, clamp and assign. Putting the sign rule into both would repeat the very arrangement that let one direction fall behind the other. I prefer a single private method, StepExponential, which takes the direction, derives whether that is towards zero, and does the clamping for both. The buttons keep their own parsing of pending text and their own fallback to the base class.

An alternative would be to leave the parameter alone and compare the integer part with "-1" when going up. That works for this one case, but it keeps the sign tangled up in string handling and needs a second condition beside the first. Another idea is to compute the increment from the value after the step, but that changes results for positive values that are fine today. I want every positive step at ordinary magnitudes to come out exactly as before.

The second weakness is in the same calculation. The increment is built as text like "1e-29" and parsed into a decimal. A decimal has at most 28 places after the point, so anything smaller than 1e-28 of this form parses to zero. For 5.00E-27 with two digits the exponent becomes -29, Increment becomes 0, and both buttons leave the value untouched without any sign of why. Limiting the exponent to -28 gives an increment of 1e-28, so an up press yields 5.10E-27. That is coarser than the last digit shown, but it is the finest movement the type can represent.

The limit belongs after the keep-domain check, since that branch already returns an increment of 1 for any exponent of zero or below and should go on doing so. The limit cannot make a step overshoot zero: the smallest nonzero magnitude a decimal holds is 1e-28, so the limited increment is never larger than the value it is applied to. From 1e-28 itself, a step towards zero lands on zero, provided the range includes it.

Zero has no nearer side, so neither direction counts as towards zero and the increment stays what it is today: 0.01 with two digits, or 1 with keep-domain set. Near the ends of the range, an upward step is still limited by Maximum and a downward one by Minimum, and an overflow in the arithmetic still falls back to the limit in the direction of travel. Values that only display as a power of ten because of rounding, such as -999.6 shown as -1.00E3, get the finer step too, just as 999.6 already does going down.

SetFrom and the button methods keep their signatures, so the editors that create and configure this control need no change. The changed method is private. The comment on it talks only about stepping down and has to cover both signs and the lower limit, and the overview at the top of the file should state that stepping is symmetric about zero.

A test should pin -1000 up to -999 and back down to -1000 with two digits, and -1000 up to -900 with none, using a negative Minimum. The framework tests already set the control up with a range from 0 to 1e10, which never reaches the negative side. Beside those I would keep 1000 down to 999 and 1500 up to 1510 as guards for unchanged behaviour, check that 5e-27 moves to 5.1e-27, and confirm that a keep-domain step from -100 upwards still gives -99.

@@ -5,7 +5,8 @@
  * optional count of exponential digits and a keep-domain flag. With exponential digits set, this
  * class parses typed text, formats the value and steps it by one unit of the last mantissa digit
  * shown; otherwise the base class does this. Typed text is parsed before each step or reformat so
- * the step starts from it.
+ * the step starts from it. Exponential steps are symmetric about zero: -1000 moves up by the same
+ * amount as 1000 moves down.
  */
 using System;
 using System.Collections.Generic;
@@ -198,18 +199,47 @@
         }
 
         /// <summary>
+        /// Moves Value by one exponential step and keeps it between Minimum and Maximum.
+        /// </summary>
+        private void StepExponential(bool down)
+        {
+            decimal value = Value;
+
+            // Positive values approach zero on the way down, negative ones on the way up. Zero
+            // itself has no nearer side.
+            bool towardsZero = down ? value > 0 : value < 0;
+            SetIncrementForExponentials(value, towardsZero);
+
+            // Decimal arithmetic throws OverflowException near the type's limits, and the value
+            // then goes to the limit in the direction of the step.
+            try
+            {
+                value = down
+                    ? Math.Max(Minimum, value - Increment)
+                    : Math.Min(Maximum, value + Increment);
+            }
+            catch
+            {
+                value = down ? Minimum : Maximum;
+            }
+            Value = value;
+        }
+
+        /// <summary>
         /// Sets Increment to one unit of the last mantissa digit that m_format shows. m_format must
         /// produce an exponent and, when m_exponentialDigits is above zero, a fractional mantissa.
         /// With two digits and value 1500 (1.50E3), exponent 3 gives 3 - 2 = 1, so Increment is 10.
-        /// Stepping down from an exact power such as 1.00E3 subtracts one more, giving an increment
-        /// of 1 and so 999 (9.99E2) instead of 990.
-        /// </summary>
-        private void SetIncrementForExponentials(decimal value, bool down)
+        /// Stepping towards zero from an exact power such as 1.00E3 or -1.00E3 subtracts one more,
+        /// giving an increment of 1 and so 999 or -999 instead of 990 or -990. Increment is never
+        /// set below 1e-28, the smallest step a decimal can hold.
+        /// </summary>
+        private void SetIncrementForExponentials(decimal value, bool towardsZero)
         {
             if (!m_exponentialDigits.HasValue)
                 return;
 
-            string[] parts = value.ToString(m_format, NumberFormatInfo.InvariantInfo).Split(new char[] { 'e', 'E' });
+            // The sign is dropped so that the mantissa of -1.00E3 is recognized like that of 1.00E3.
+            string[] parts = Math.Abs(value).ToString(m_format, NumberFormatInfo.InvariantInfo).Split(new char[] { 'e', 'E' });
 
             int exp = int.Parse(parts[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
             parts = parts[0].Split(new char[] { '.' });
@@ -222,7 +252,7 @@
 
             int add = 0;
 
-            if (down && mantTrail.Trim(new char[] { '0' }) == "" && intPart == "1")
+            if (towardsZero && mantTrail.Trim(new char[] { '0' }) == "" && intPart == "1")
             {
                 add = -1;
             }
@@ -237,6 +267,10 @@
                 return;
             }
 
+            // A decimal has at most 28 decimal places. A smaller power of ten would parse to zero,
+            // and the step would not move the value.
+            exp = Math.Max(exp, -28);
+
             // The power of ten is built as text and parsed, which keeps it an exact decimal.
             string newIncrement = string.Format(NumberFormatInfo.InvariantInfo, "1e{0}", exp);
 
@@ -253,19 +287,7 @@
 
             if (m_exponentialDigits.HasValue)
             {
-                decimal old_value = Value;
-                SetIncrementForExponentials(old_value, false);
-                // Decimal addition throws OverflowException near the type's limits, and the value
-                // then goes to Maximum.
-                try
-                {
-                    old_value = Math.Min(Maximum, old_value + Increment);
-                }
-                catch
-                {
-                    old_value = Maximum;
-                }
-                Value = old_value;
+                StepExponential(false);
             }
             else
             {
@@ -282,19 +304,7 @@
 
             if (m_exponentialDigits.HasValue)
             {
-                decimal old_value = Value;
-                SetIncrementForExponentials(old_value, true);
-                // Same scheme as UpButton, clamped to Minimum and falling back to Minimum on
-                // overflow.
-                try
-                {
-                    old_value = Math.Max(Minimum, old_value - Increment);
-                }
-                catch
-                {
-                    old_value = Minimum;
-                }
-                Value = old_value;
+                StepExponential(true);
             }
             else
             {
